The scroller repeats itself in ways that make it hard to change safely. Two places each have their own copy of "if the content fits, pin it to the top and stop". The wheel and stick path clamps with two hand-written ifs. The selection-following path keeps a second invisible marker alive only so it can read one number back. The same world-to-mask conversion is written out separately wherever it is needed. I want this logic in one place each, so scrolling behaves exactly as it does now. What callers get from IsOutsideBounds, MaskHeight and scrollRect must not change.

Two paths drive the scroller. NonInteractable_Scroll moves the content by a speed times a multiplier times unscaled delta time, then clamps the y between 0 and MaxScroll(). The two axis wrappers, LeftStick_Update and KBMouse_Update, feed it. Controller_Update follows the selected object instead. It places markers at the selection's top and bottom edges, each pushed out by buffer. If the top marker is above the mask, or the bottom marker is below -MaskHeight(), it eases the content toward a corrected y.

Both NonInteractable_Scroll and Controller_Update begin with the same eight lines. They read anchoredPosition, check NoScroll(), set y to 0, write the position back and return. The rule "content that fits is pinned to the top" belongs to the scroller, not to either input path. I want it stated once, in a method that does the reset and reports whether it happened, so each path opens with a two-line guard. Keeping it next to NoScroll and MaxScroll puts the whole fit-or-not decision in one spot.

The clamp in NonInteractable_Scroll is a spread-out Mathf.Clamp. It adds Vector2.up times m times delta time, then fixes a value below 0 and then a value above MaxScroll() in two separate ifs. That path only reaches the clamp when NoScroll() is false, which means scrollRect.sizeDelta.y is greater than MaskHeight(), so MaxScroll() is strictly positive. Mathf.Clamp with a minimum of 0 and a positive maximum gives exactly what the two ifs give. The product keeps its order, speed times speedMult times delta time, so the float result is the same. I note in a comment why the maximum is positive here. Someone who later moves the guard should know the clamp depends on it.

Take an example. Say the stick reads 1, so speed is -1, speedMult is 10, delta time is 0.02 and the current y is 0.1. Today the y becomes 0.1 plus -0.2, which is -0.1, and the first if raises it to 0. With the clamp it is Mathf.Clamp(-0.1, 0, MaxScroll()), which is also 0. At the other end, with MaxScroll() at 300, a y of 299.9 and a step of +0.2, both versions land on 300.

The marker arithmetic is the second, larger source of awkwardness. PositionHelpers moves helper_top onto the selection's world position and reads its anchoredPosition back. It adds half the selection height, copies that into helper_top, subtracts the full height, copies that into helper_bottom, and then nudges both by buffer through Vector2 arithmetic. Controller_Update reads the two y values back out of the RectTransforms. helper_bottom is never placed by world position. It only ever stores a number that was worked out from helper_top. IsOutsideBounds repeats the same first step, moving helper_top onto a position and reading its y.

So the one thing the marker really does is convert a world position into mask-local y. The anchor at the top centre and the parenting under the mask make that work. I want a single conversion method that moves helper_top and returns its anchoredPosition.y. On top of it, one method returns the selection's top and bottom edges as plain floats through out parameters, each already pushed out by buffer. Controller_Update then compares floats. IsOutsideBounds uses the same conversion. helper_bottom and its creation in Awake go away. The mask then gets one invisible "helper" child instead of two. Probably nothing relies on that child count. I still have to check that the mask has no layout group that would count its children.

I could instead keep both markers and only tidy PositionHelpers. That leaves a RectTransform used as a variable, and it keeps Controller_Update reading values through helper_bottom.anchoredPosition. I could also drop the marker and use RectTransform.InverseTransformPoint on the mask. That changes the reference point from the marker's anchor to the mask's pivot, which is a change of frame and not a refactor. Keeping helper_top as the one converter keeps the frame exactly as it is. Out parameters fit the file's plain style better than a new struct would.

To check that the edges match, take a selection whose centre converts to -50, with height 40, buffer 20 and a mask height of 100. Today helper_top ends at -50 + 20 + 20 = -10, and helper_bottom at -50 + 20 - 40 - 20 = -90. The new method gives top = -50 + 20 + 20 = -10 and bottom = -50 - 20 - 20 = -90. Neither edge crosses its limit, so the target y stays where it is. Move the centre to -110: bottom becomes -150, which is below -100. Both versions add 0 - (-150) - 100 = 50 to the target y. The old bottom was computed as centre plus half minus height minus buffer, and the new one as centre minus half minus buffer. They are equal up to float rounding. That is far below anything the Lerp could show.

In Controller_Update the top correction was the absolute value of helper_top's y inside a branch where that y is positive. That is just the y, so I subtract top directly. The bottom correction keeps its exact form, 0 - bottom - MaskHeight(), and so does its condition against 0 - MaskHeight(). The Lerp at a factor of 10 per unscaled second, the null check on the current selection and the IsChildOf check all stay as they are. Their comments stay true. I only reword the top comment from "top marker" to "top edge", because there is no marker any more.

One ordering detail changes. Today Controller_Update reads anchoredPosition before it checks the selection. In the new version it reads it after the edges are computed. Between those two points only helper_top moves. That is a sibling under the mask, not scrollRect, so the value read is the same. The NoScroll reset still happens before the selection checks, as it does today. A menu with no selection still gets pinned to the top.

IsOutsideBounds keeps both signatures, its paddings and its return codes. It compares the converted y against 0 - upperPadding for 0 and against 0 - MaskHeight() + lowerPadding for 1, and returns -1 otherwise. Callers elsewhere in the program pass a RectTransform with either one padding, two paddings or none, and compare the result against -1. All of that still compiles and gets the same numbers. The scrollbar code reads MaskHeight() and scrollRect's sizeDelta and anchoredPosition directly. None of those change.

I leave the two axis wrappers, Update and Arrows alone. They are not part of the duplication. Touching them would widen the change without making anything simpler. The comments that name PositionHelpers, or that speak of markers in the plural, must be updated. The field's summary becomes singular and points at the conversion method. The Awake comment names the methods that now depend on helper_top.

A test should pin four things. First, content shorter than the mask is snapped to y 0 by both the wheel path and the controller path, and the controller path does this even with nothing selected. Second, wheel input clamps at 0 and at MaxScroll(). Third, a selection overhanging the bottom by a known amount moves the Lerp target by exactly that amount, and one overhanging the top moves it down by its top edge. Fourth, IsOutsideBounds returns 0, 1 and -1 for centres just above 0 - upperPadding, just below 0 - MaskHeight() + lowerPadding, and between them.

Edge cases worth keeping in mind are a selection whose pivot is not centred and content exactly as tall as the mask. The old code already assumed a centred pivot, and I keep that assumption, stated in the edges method. For content exactly as tall as the mask, NoScroll() uses <=, so it is still treated as fitting and pinned to the top, and the clamp is never reached with a MaxScroll() of 0.

@@ -8,12 +8,11 @@
 public class SimpleScroller2 : MonoBehaviour {
 
 	/// <summary>
-	/// Invisible markers parented to this mask, anchored to its top centre. Setting their world
+	/// An invisible marker parented to this mask, anchored to its top centre. Setting its world
 	/// position converts a point into mask-local y, where 0 is the top edge and -MaskHeight() is
-	/// the bottom edge.
+	/// the bottom edge. LocalY does this conversion.
 	/// </summary>
 	RectTransform helper_top;
-	RectTransform helper_bottom;
 	public float buffer = 20f;
 	public RectTransform scrollRect;
 	public UnityEngine.UI.Image theresMoreUpArrow;
@@ -25,8 +24,7 @@
 
 	//im only like. fixing this.
 		void Awake() {
-			// These must exist before Update, PositionHelpers or IsOutsideBounds use them.
-			helper_bottom = CreateHelper();
+			// This must exist before Update, SelectionEdges or IsOutsideBounds use it.
 			helper_top = CreateHelper();
 		}
 
@@ -43,28 +41,12 @@
 
 
 		public void NonInteractable_Scroll(float speed, float speedMult) {
+			if (ResetIfNoScroll())
+				return;
+
+			// MaxScroll() is positive here, because the content is taller than the mask.
 			var stahp = scrollRect.anchoredPosition;
-
-			//if there's no change dont do it
-			if (NoScroll()) {
-				stahp.y = 0f;
-				scrollRect.anchoredPosition = stahp;
-				return;
-			}
-
-			var m = speed;
-			m *= speedMult;
-
-
-				stahp += Vector2.up * m * Time.unscaledDeltaTime;
-
-				if (stahp.y < 0f) {
-					stahp.y = 0f;
-				} 
-
-				if (stahp.y > MaxScroll() ) {
-					stahp.y = MaxScroll();
-				}
+			stahp.y = Mathf.Clamp(stahp.y + speed * speedMult * Time.unscaledDeltaTime, 0f, MaxScroll());
 
 			scrollRect.anchoredPosition = stahp;
 
@@ -79,14 +61,8 @@
 
 
 		public void Controller_Update() {
-			var stahp = scrollRect.anchoredPosition;
-
-			//if there's no change dont do it
-			if (NoScroll()) {
-				stahp.y = 0f;
-				scrollRect.anchoredPosition = stahp;
-				return;
-			}
+			if (ResetIfNoScroll())
+				return;
 			GameObject g = ES().currentSelectedGameObject;
 			if (g == null)
 				return;
@@ -94,23 +70,18 @@
 			// Selections outside this mask are ignored, so other menus do not scroll it.
 			if (!g.transform.IsChildOf(transform))
 				return;
-			var prt = g.transform as RectTransform;
-			PositionHelpers(prt);
-
-			
-
-			// A positive top marker means the selection's top, plus the buffer, is above the mask.
+			float top, bottom;
+			SelectionEdges(g.transform as RectTransform, out top, out bottom);
+			var stahp = scrollRect.anchoredPosition;
+
+			// A positive top edge means the selection's top, plus the buffer, is above the mask.
 			// The content moves down by that overshoot.
-			if (helper_top.anchoredPosition.y > 0f) {
-				var ot=Mathf.Abs(helper_top.anchoredPosition.y);
-				stahp.y -= ot;
-			}
+			if (top > 0f)
+				stahp.y -= top;
 
 			// The bottom works the same way: overshoot below -MaskHeight() moves the content up.
-			if (helper_bottom.anchoredPosition.y < 0f - MaskHeight()) {
-				var ot=0f - helper_bottom.anchoredPosition.y - MaskHeight();
-				stahp.y += ot;
-			}
+			if (bottom < 0f - MaskHeight())
+				stahp.y += 0f - bottom - MaskHeight();
 
 			// This eases toward the target at a factor of 10 per second in unscaled time, instead
 			// of jumping.
@@ -119,18 +90,21 @@
 		}
 
 
-		void PositionHelpers(RectTransform t) {
-			helper_top.position = t.position;
-			
-			var oof=helper_top.anchoredPosition;
-			// This assumes the selection's pivot is centred, so half its height reaches each edge.
-			// Each marker is then pushed out by buffer.
-			oof.y += t.sizeDelta.y * .5f;
-			helper_top.anchoredPosition = oof;
-			oof.y -= t.sizeDelta.y;
-			helper_bottom.anchoredPosition = oof;
-			helper_bottom.anchoredPosition = helper_bottom.anchoredPosition - (Vector2.up * buffer);
-			helper_top.anchoredPosition = helper_top.anchoredPosition + (Vector2.up * buffer);
+		/// <summary>
+		/// Mask-local y of t's top and bottom edges, each pushed out by buffer.
+		/// This assumes the selection's pivot is centred, so half its height reaches each edge.
+		/// </summary>
+		void SelectionEdges(RectTransform t, out float top, out float bottom) {
+			var centre = LocalY(t.position);
+			var half = t.sizeDelta.y * .5f;
+			top = centre + half + buffer;
+			bottom = centre - half - buffer;
+		}
+
+		// Moves the marker onto a world position and reads it back as mask-local y.
+		float LocalY(Vector3 worldPosition) {
+			helper_top.position = worldPosition;
+			return helper_top.anchoredPosition.y;
 
 
 
@@ -141,11 +115,11 @@
 		/// is near or below the bottom. Returns -1 otherwise.
 		/// </summary>
 		public int IsOutsideBounds(RectTransform t, float upperPadding, float lowerPadding) {
-			helper_top.position = t.position;
-			if (helper_top.anchoredPosition.y > 0 - upperPadding) {
+			var y = LocalY(t.position);
+			if (y > 0 - upperPadding) {
 				return 0;
 			}
-			if (helper_top.anchoredPosition.y < 0 - MaskHeight() + lowerPadding) {
+			if (y < 0 - MaskHeight() + lowerPadding) {
 				return 1;
 			}
 			return -1;
@@ -156,6 +130,16 @@
 
 		bool NoScroll() {
 			return scrollRect.sizeDelta.y <= MaskHeight();
+		}
+
+		// When the content fits inside the mask it is pinned to the top, and nothing else scrolls it.
+		bool ResetIfNoScroll() {
+			if (!NoScroll())
+				return false;
+			var stahp = scrollRect.anchoredPosition;
+			stahp.y = 0f;
+			scrollRect.anchoredPosition = stahp;
+			return true;
 		}
 
 		float MaxScroll() {
